A long selection of machine ids is a weak spot when looking up upgradeable deployment targets and workers. However many ids the filter carries, they all go into a single query, so one query grows with the selection and can exceed what the database accepts. Both lookups should cope with a selection of any length and still return one list of matching machines, each machine once. Selections of up to a thousand ids, and filters with no ids, must behave exactly as today. For longer selections, the order of the returned machines may differ.

Both lookups have the same form. They start from a document store, drop disabled machines, apply the filter fields through a chain of helpers, and run the result with ToListAsync. The machine ids enter that chain through WhereHaveMachineIds(filter.MachineIds), which receives the entire array. Nothing in either method looks at how long that array is, so the size of the query is decided by whoever fills in the filter.

That matters because an id restriction probably ends up as one parameter per id in the statement sent to the database; the helper's body is worth checking to confirm it. Databases limit how many parameters a statement may have, and SQL Server, for one, allows 2100. If the helper works that way, a large enough selection does not merely run slowly, it fails as a whole, and no machine is found for upgrade. Even where no hard limit applies, a statement that grows without bound is a poor thing to hand to a query planner.

The remedy I prefer is to split the ids inside this class and run the same chain once per batch. The class is the only place that knows both the full selection and the full query, and it already returns a materialised List, so joining several results costs the callers nothing. The filters are built from the upgrade commands by mapping methods such as ToUpgradeableDeploymentTargetsFilter, and I do not want those methods, or anything that uses the repository interface, to learn about query sizes. Signatures and filter properties therefore stay as they are.

One alternative is to leave the ids out of the query when there are many and sort the machines out in memory afterwards. That would load every enabled machine matching the other criteria just to discard most of them, which is worst in the large installations where long selections occur. Another is to split inside WhereHaveMachineIds, but a helper that narrows one query cannot turn it into several. Batching around the whole chain keeps every condition in the database and applies all of them to every batch.

Since the two chains differ in document type and location filter, I keep each one written out where it is and wrap it in an async lambda that takes the ids for one run. A private generic method, QueryInBatches, owns the splitting and joining. It only needs to know about an array of strings and a function that returns a list, so it makes no assumption about the query builder types or about the members of a machine. Each lambda passes the cancellation token to ToListAsync, so every batch gets the same token that the single query gets now.

The short case has to remain untouched. An empty MachineIds array means no id restriction, so it must lead to exactly one unrestricted query; a plain loop over batches would run zero times and return nothing, which would be a serious regression. The method therefore hands the array straight through when it is null or has at most 1000 entries. That also leaves the treatment of null to the helper, as today. A filter with 1000 ids gives one query with the same 1000 ids before and after.

For a longer selection the difference shows. With 2500 different ids, the present code makes one query with all 2500. The new code makes three, with 1000, 1000 and 500 ids, and appends each result to the same list. I choose 1000 because it stays well below the limit mentioned above and leaves room for the space, environment or pool, policy and status conditions, while keeping the number of round trips low. The batches run one after another, since nothing here tells me that parallel reads through one store are safe.

Repeated ids need care once there is more than one query. Within a single restriction a repeated id is harmless, but the same id at positions 5 and 1800 would fall into two batches and bring its machine back twice, and a caller could then upgrade it twice. So I remove duplicates before splitting. I compare without regard to case, because a database that ignores case would match two spellings to the same machine. The price is that a case-sensitive database sees only the first spelling, which I accept for ids that differ in nothing else.

Two consequences for long selections deserve to be stated. The machines come back batch by batch, so any ordering the query applies holds within a batch and not across the whole list; I note this on both MachineIds properties. The batches are also separate reads, so a machine that changes between two of them is judged as it is when its own batch runs. For picking upgrade candidates that seems acceptable, as the list can already be out of date by the time it is used.

Tests should pin the boundary and the joins. An empty array still returns every enabled match in the space, 1000 ids cause one query, and 1001 different ids cause two whose results are combined. A selection above 1000 entries with an id repeated far apart should yield that machine once, and a disabled machine placed in the last batch should stay out. Each of these belongs to both lookups, because each chain has its own lambda and could forget to use the batch it is given.

@@ -2,8 +2,10 @@
  * Looks up enabled deployment targets and workers that match an upgrade filter. It chains the
  * machine query helpers onto each read-only document store and runs the query into a list. The two
  * filter classes carry the criteria, and any field left unset keeps its helper from narrowing the
- * query.
+ * query. A long selection of machine ids is spread over several queries, whose results are joined
+ * into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,12 @@
     /// </summary>
     public class UpgradeableMachineRepository : IUpgradeableMachineRepository
     {
+        /// <summary>
+        /// The most machine ids that go into one query. Databases limit the parameters a statement
+        /// may carry, and the other filters need some of them too.
+        /// </summary>
+        const int MaxMachineIdsPerQuery = 1000;
+
         readonly IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore;
         readonly IReadOnlyDocumentStore<Worker, string> workerDocumentStore;
 
@@ -40,30 +48,53 @@
         {
             // Disabled targets are excluded before any optional filter. The upgrade-status filter
             // comes last, so every per-status branch it builds already carries the earlier
-            // conditions. ToListAsync is the step that runs the query.
-            return await deploymentTargetDocumentStore
+            // conditions. ToListAsync is the step that runs the query, once for each batch of ids.
+            return await QueryInBatches(filter.MachineIds, async machineIds => await deploymentTargetDocumentStore
                 .Query()
                 .Where(x => !x.IsDisabled)
                 .WhereHaveSpaceId(filter.SpaceId)
-                .WhereHaveMachineIds(filter.MachineIds)
+                .WhereHaveMachineIds(machineIds)
                 .WhereInEnvironment(filter.EnvironmentId)
                 .WhereHaveMachinePolicy(filter.MachinePolicyId)
                 .WhereHaveUpgradeStatus(filter.UpgradeLevel)
-                .ToListAsync(cancellationToken);
+                .ToListAsync(cancellationToken));
         }
 
         public async Task<List<Worker>> GetUpgradeableWorkers(UpgradeableWorkersFilter filter, CancellationToken cancellationToken)
         {
             // Same chain as for targets, with the worker pool in place of the environment.
-            return await workerDocumentStore
+            return await QueryInBatches(filter.MachineIds, async machineIds => await workerDocumentStore
                 .Query()
                 .Where(x => !x.IsDisabled)
                 .WhereHaveSpaceId(filter.SpaceId)
-                .WhereHaveMachineIds(filter.MachineIds)
+                .WhereHaveMachineIds(machineIds)
                 .WhereInWorkerPool(filter.WorkerPoolId)
                 .WhereHaveMachinePolicy(filter.MachinePolicyId)
                 .WhereHaveUpgradeStatus(filter.UpgradeLevel)
-                .ToListAsync(cancellationToken);
+                .ToListAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the query once for each batch of machine ids and joins the results in batch order.
+        /// </summary>
+        static async Task<List<TMachine>> QueryInBatches<TMachine>(string[] machineIds, Func<string[], Task<List<TMachine>>> query)
+        {
+            // No ids means no id restriction, so that case still has to run the query once.
+            if (machineIds == null || machineIds.Length <= MaxMachineIdsPerQuery)
+                return await query(machineIds);
+
+            // An id repeated in two batches would return its machine twice. Case is ignored because
+            // the database may match ids that way.
+            var distinctIds = machineIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var machines = new List<TMachine>();
+
+            for (var start = 0; start < distinctIds.Length; start += MaxMachineIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxMachineIdsPerQuery).ToArray();
+                machines.AddRange(await query(batch));
+            }
+
+            return machines;
         }
     }
 
@@ -72,6 +103,8 @@
         public SpaceId SpaceId { get; set; }
         /// <summary>
         /// Defaults to an empty array, which WhereHaveMachineIds treats as no id restriction.
+        /// There is no limit on the number of ids. A selection too long for one query is split, and
+        /// the targets then come back batch by batch, without an overall order.
         /// </summary>
         public string[] MachineIds { get; set; } = System.Array.Empty<string>();
         public Model.MachinePolicies.MachinePolicyId MachinePolicyId { get; set; }
@@ -86,6 +119,10 @@
     public class UpgradeableWorkersFilter
     {
         public SpaceId SpaceId { get; set; }
+        /// <summary>
+        /// There is no limit on the number of ids. A selection too long for one query is split, and
+        /// the workers then come back batch by batch, without an overall order.
+        /// </summary>
         public string[] MachineIds { get; set; } = System.Array.Empty<string>();
         public Model.MachinePolicies.MachinePolicyId MachinePolicyId { get; set; }
         public WorkerPoolId WorkerPoolId { get; set; }
